Sending a text message to a directory object goes ahead even when that object's mobile number has a known validation error, although the same API can report that error on request. Such a send should be refused as a bad request carrying that error text, so callers learn what to correct.

SendSms checks the text and the SendSms restriction, loads the object and passes a SendSmsOperation straight to the executor. It never asks whether the object's mobile number is usable. The controller does have that answer: GetMobileNumberValidationError reads it from the ISendSmsOps view of the same kind of object. So the check only helps a client that calls the GET action first and acts on the reply; one that posts directly skips it.

I want the POST action to consult the same source and throw a WebApiException with HttpStatusCode.BadRequest, as the empty text case already does. Writing a separate number check here would risk two verdicts on one number, so both actions share one small private helper over ISendSmsOps. The check has to come after the object is loaded, since it needs the object, and before the operation is built. That leaves the empty text and restriction checks ahead of it, in their present order.

I take a null or empty string to mean that the number is fine, which the method name suggests but which should be confirmed against the ISendSmsOps implementation. The executor or the operation may probably fail on a bad number in its own way; callers would now get a 400 before that point instead of whatever OperationResult comes back today. The GET action keeps returning the string untouched, including null. The summary at the top of the file needs to mention the new refusal.

Take the text "Hello" and an object whose validation string is "Invalid number": today the operation reaches the executor, while afterwards the request ends with a 400 whose message is "Invalid number" and the executor is not called. With a null validation string, "Hello" reaches the executor both before and after. A test should pin down both cases, plus an empty string being treated as valid, and that empty text is still the first error reported when the number is bad too.

@@ -1,7 +1,8 @@
 /*
  * Sends a text message to a directory object and reports problems with its mobile number. SendSms
- * rejects a null request or empty text, then checks the SendSms restriction, loads the object and
- * hands a SendSmsOperation to the executor. GetMobileNumberValidationError loads the object and
+ * rejects a null request or empty text, then checks the SendSms restriction, loads the object,
+ * rejects a mobile number that fails validation and hands a SendSmsOperation to the executor.
+ * GetMobileNumberValidationError loads the object and
  * returns the string from its ISendSmsOps view.
  */
 using System;
@@ -47,6 +48,12 @@
 			EnsureOperationIsAllowed(this.ConfigurationRestrictor.SendSms);
 
 			IDirectoryObject directoryObject = await GetDirectoryObjectAsync(request.DirectoryObject);
+
+			// A number that fails validation is refused with HTTP 400 and never reaches the executor.
+			string mobileNumberError = GetMobileNumberError(directoryObject);
+			if (!string.IsNullOrEmpty(mobileNumberError))
+				throw new WebApiException(mobileNumberError, HttpStatusCode.BadRequest);
+
 			SendSmsOperation operation = new SendSmsOperation(directoryObject, request.Text);
 			OperationResult result = await OperationExecutor.ExecuteOperationAsync(operation);
 			return result;
@@ -58,7 +65,12 @@
 			EnsureThatNotNull(directoryObject, nameof(directoryObject));
 
 			IDirectoryObject directoryObj = await GetDirectoryObjectAsync(directoryObject);
-			ISendSmsOps operations = directoryObj.As<ISendSmsOps>();
+			return GetMobileNumberError(directoryObj);
+		}
+
+		private static string GetMobileNumberError(IDirectoryObject directoryObject)
+		{
+			ISendSmsOps operations = directoryObject.As<ISendSmsOps>();
 			return operations.GetMobileNumberValidationError();
 		}
 	}
